In BulkOperation, AddInputColumnMappings and AddOutputColumnMappings carry the same rules twice: how a column name is chosen for a member, when a class-typed property is expanded, and how a mapping is filled in and deduplicated. They differ only in the direction and in the pending list they check. Any change to these rules must be made twice, and a slip makes input and output disagree about which column a member belongs to. Please give both directions one set of rules. Both methods keep their signatures, and mappings, order, skipped properties and exceptions stay exactly as they are.

I start by comparing the two builders. AddInputColumnMappings and AddOutputColumnMappings walk the members in the same way, choose the column name with the same conditions, build the same ColumnMappingState, and fall into the same catch block. What really differs is small: one sets Direction to Input and deduplicates against Context.PendingBatch11, the other sets Output and deduplicates against Context.PendingBatch14. Both also add each new mapping to Context.PendingBatch36.

The repetition goes deeper than two methods. Inside each one, the choice of a column name is written once for the member and once for its nested properties, and so is the copying of Name, EscapedName and FullTypeName from the schema column followed by the deduplication check. So the naming rule and the filling rule each stand in four places. If someone adjusts one of them in three, nothing fails at compile time; the operation just maps a member differently depending on direction or nesting. That is the risk I want to remove.

The shape I settle on is one direction-aware method holding the loop, with the two existing methods reduced to a call that supplies Input or Output. Their signatures stay, because the column resolution part of the class calls each with a members argument and stores the boolean it returns. The shared method still returns true whenever it does not throw, so those callers get what they get today.

I consider sharing only the small pieces and leaving two loops. That would remove the copied assignments, but the expansion condition and the skip rule would still exist twice, and those are the parts most easily changed on one side only. Going the other way, a base class or a strategy object for two enum values would be far more machinery than one parameter. A direction argument is enough.

The naming rule needs care, because the two uses are not quite identical. For a member, the last fallback is its own text with no check, and ResolveColumn then throws if that text names no column. For a nested property, the last fallback is the dotted text, it is checked with TryResolveColumn, and a failure means the property is skipped. A helper that simply returned a name would lose that distinction. So TryChooseColumnName returns true when the name comes from ColumnNameMap or has resolved, and false when it has fallen back to the unchecked text. The member path ignores the result; the nested path runs its extra check only on false.

A ColumnNameMap entry must keep its present treatment. Today a mapped nested name goes to ResolveColumn without a prior check, so a wrong entry raises an exception instead of being skipped. Since the helper returns true for a mapped name, the nested check is short-circuited and the name still reaches ResolveColumn unchecked. I keep the comment beside that call, because it remains true.

Take a member whose text is Address, with expansion enabled, no map, no name from TryGetColumnName, and no Address column. In the present lines columnName becomes "Address", ResolveColumn throws, and the catch examines the property type. For a City property the dotted text is "Address.City"; if that resolves, a mapping for it is added, and if it does not, the loop continues. With the shared method the helper gives "Address" and false, ResolveColumn throws as before, and City gives "Address.City" and false, after which the same check decides between adding and continuing. The number and order of TryResolveColumn calls on this path do not change.

Now let ColumnNameMap hold "Address.City" with the value "Town", and let the table have no Town column. Today the first branch sets nestedColumnName to "Town", and ResolveColumn throws out of the catch block. Under the new code the helper returns true with "Town", the skip test is not entered, and the same call throws from the same place. The object initializer still asks GetPropertyName first and ResolveColumn second, so even the order of those two failures is kept.

For the rest of a mapping I want a method that takes a ColumnMappingState whose Metadata, SchemaColumn and Direction are already set. Leaving those in the initializer lets each call site keep its own GetPropertyName call, one given the member accessor and one the dotted string, so the helper need not know what type Metadata has. The helper copies the values from SchemaColumn and then picks PendingBatch11 for Input or PendingBatch14 otherwise. That choice relies on the two lists having the same type, which is very probably so given how alike their use is, but the build has to confirm it.

Deduplication stays per direction on purpose. PendingBatch36 is not itself checked, so a column mapped both for input and for output appears in it twice, once with each Direction. Checking PendingBatch36 instead would look tidier and would silently drop the second mapping. I move the comment explaining this next to the code that does it, so that nobody simplifies it later without noticing.

The bare catch stays as well. It covers GetPropertyName and the adding of the mapping, not only the column lookup, and the nested loop runs inside it. I leave the loop there so that the plain throw statement still rethrows the original exception when the member cannot be expanded. Replacing the catch with a check beforehand would be cleaner, but it would change which failures lead to expansion, and that is a separate decision.

The expansion condition can be shortened without changing its meaning. It tests item.Members for null and for a positive Length, but item.Members.Last() has already run before the try in the same iteration, and it throws on a null or an empty sequence. By the time the catch runs, member is known, so casting it once to PropertyInfo replaces the repeated Last() calls. The tests for ExpandNestedProperties, IsClassCore and string remain.

Two smaller points need a look while building. TryGetColumnName now receives its argument typed as MemberInfo in both uses, whereas the nested call passes a PropertyInfo today; if a separate overload for PropertyInfo exists, the nested path would bind differently, so that has to be checked. The class is partial too, so the new private names must not clash with other parts of it; I choose fairly specific ones for that reason.

Tests should pin the two directions against each other. For the same members, both methods should give the same columns in the same order, differing only in Direction and in the list they fill. Useful cases are a map entry winning over a name from TryGetColumnName, a name that does not resolve falling back to the member text, a nested property that is skipped, a wrong nested map entry that throws, and two members resolving to one EscapedName where the first is kept. One more should map a column both ways and expect two entries in PendingBatch36.

@@ -1,8 +1,9 @@
 /*
  * Builds the input and output column mappings that pair members with resolved table columns, and
  * loads the target table's schema information either from a shared in-memory cache or through the
- * executor. The two mapping builders each collect into their own pending list and also into the
- * shared PendingBatch36, and can expand a class-typed property one level when its own name
+ * executor. Input and output mappings are built by one shared method, which collects into the
+ * pending list of its direction and also into PendingBatch36, so both directions follow the same
+ * naming rules. It can expand a class-typed property one level when its own name
  * resolves to no column. The schema methods share state on Context: ErrorMessage is the cache key,
  * QuotedName holds a mapped table name, HasMappedName is switched around executor calls, and
  * TargetTable receives the result. ResetSchemaState replaces Context and keeps only three of its
@@ -20,29 +21,31 @@
     public partial class BulkOperation : IDisposable
     {
         /// <summary>
-        /// Resolves a column name for each member and records an Input mapping. A ColumnNameMap
-        /// entry wins, then a name from TryGetColumnName if it resolves, then the member's own
-        /// text. If ResolveColumn throws, the member may be expanded into its nested properties;
-        /// otherwise the exception propagates. Returns true whenever it does not throw.
+        /// Records an Input mapping for each member by the rules of AddDirectionalColumnMappings.
+        /// It deduplicates against PendingBatch11.
         /// </summary>
         private bool AddInputColumnMappings(IEnumerable<MemberAccessor> members)
+        {
+            return AddDirectionalColumnMappings(members, ColumnMappingDirectionType.Input);
+        }
+
+        /// <summary>
+        /// Resolves a column name for each member and records a mapping with the given direction.
+        /// TryChooseColumnName picks the name. If ResolveColumn throws, the member may be expanded
+        /// into its nested properties; otherwise the exception propagates. Returns true whenever
+        /// it does not throw.
+        /// </summary>
+        private bool AddDirectionalColumnMappings(IEnumerable<MemberAccessor> members, ColumnMappingDirectionType direction)
         {
             foreach (var item in members)
             {
                 var memberName = item.ToString();
                 var member = item.Members.Last();
 
-                string columnName = null;
-                // The mapped name is used without a resolve check here. If it names no column,
-                // ResolveColumn below throws and control goes to the catch.
-                if (ColumnNameMap != null && ColumnNameMap.ContainsKey(memberName))
-                {
-                    columnName = ColumnNameMap[memberName];
-                }
-                else if (TryGetColumnName(member, out columnName) == false || TryResolveColumn(columnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                {
-                    columnName = memberName;
-                }
+                // The result is ignored: a mapped name or the member's own text may name no
+                // column, and then ResolveColumn below throws and control goes to the catch.
+                string columnName;
+                TryChooseColumnName(member, memberName, out columnName);
 
                 // The bare catch covers the whole block, so a failure in GetPropertyName also
                 // leads to nested expansion or a rethrow, not just a missing column.
@@ -50,34 +53,19 @@
                 {
                     var column = ResolveColumn(columnName, Context.KeepIdentity, IgnoreCase, false);
 
-                    var mapping = new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(item), SchemaColumn = column, Direction = ColumnMappingDirectionType.Input };
-                    mapping.DefaultValue = mapping.SchemaColumn.Name;
-                    mapping.DataType = mapping.SchemaColumn.EscapedName;
-                    mapping.TableName = mapping.DataType;
-                    mapping.SchemaName = mapping.SchemaColumn.FullTypeName;
-
-                    // Deduplication compares DataType, which holds the column's EscapedName. A
-                    // second member that resolves to the same column is dropped, and only the
-                    // first one's mapping is kept.
-                    if (Context.PendingBatch11.Any(x => x.DataType == mapping.DataType) == false)
-                    {
-                        // PendingBatch36 is shared with AddOutputColumnMappings and deduplicated
-                        // only through each method's own list. A column mapped both ways is
-                        // therefore added to it twice, once per Direction.
-                        Context.PendingBatch36.Add(mapping);
-                        Context.PendingBatch11.Add(mapping);
-                    }
+                    AddPendingColumnMapping(new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(item), SchemaColumn = column, Direction = direction });
                 }
                 catch
                 {
                     // Expansion happens only when enabled and when the last member is a property
                     // whose type passes IsClassCore and is not string. Any other failure is
                     // rethrown unchanged.
-                    if (ExpandNestedProperties && item.Members != null && item.Members.Length > 0 && item.Members.Last() is PropertyInfo && CoreExtensions.IsClassCore(((PropertyInfo)item.Members.Last()).PropertyType) && ((PropertyInfo)item.Members.Last()).PropertyType != typeof(string))
+                    var parentProperty = member as PropertyInfo;
+                    if (ExpandNestedProperties && parentProperty != null && CoreExtensions.IsClassCore(parentProperty.PropertyType) && parentProperty.PropertyType != typeof(string))
                     {
                         // Only the public properties of that one type are examined. Their own
                         // nested types are not expanded further.
-                        var properties = ((PropertyInfo)item.Members.Last()).PropertyType.GetProperties();
+                        var properties = parentProperty.PropertyType.GetProperties();
 
                         for (int i = 0; i < properties.Length; i++)
                         {
@@ -88,131 +76,19 @@
                                 continue;
                             }
 
-                            // Nested names are tried in order: the ColumnNameMap entry for
-                            // "Parent.Child", then the property's own column name if it resolves,
-                            // then the dotted text "Parent.Child" itself. If the dotted text does
-                            // not resolve, the property is skipped silently, unlike a top-level
-                            // member.
-                            var nestedColumnName = "";
-                            var nestedMemberName = item + "." + property.Name;
-                            if (ColumnNameMap != null && ColumnNameMap.ContainsKey(nestedMemberName))
-                            {
-                                nestedColumnName = ColumnNameMap[nestedMemberName];
-                            }
-                            else if (TryGetColumnName(property, out nestedColumnName) == false || TryResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                            {
-                                nestedColumnName = item + "." + property.Name;
-                                if (TryResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // A ColumnNameMap name is still unchecked here. This call runs inside
-                            // the catch block, so if it throws, the exception leaves the method.
-                            var nestedMapping = new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(nestedMemberName), SchemaColumn = ResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false), Direction = ColumnMappingDirectionType.Input };
-                            nestedMapping.DefaultValue = nestedMapping.SchemaColumn.Name;
-                            nestedMapping.DataType = nestedMapping.SchemaColumn.EscapedName;
-                            nestedMapping.TableName = nestedMapping.DataType;
-                            nestedMapping.SchemaName = nestedMapping.SchemaColumn.FullTypeName;
-
-                            if (Context.PendingBatch11.Any(x => x.DataType == nestedMapping.DataType) == false)
-                            {
-                                Context.PendingBatch36.Add(nestedMapping);
-                                Context.PendingBatch11.Add(nestedMapping);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors AddInputColumnMappings but tags mappings as Output. It deduplicates against
-        /// PendingBatch14 instead of PendingBatch11 and still adds each new mapping to
-        /// PendingBatch36.
-        /// </summary>
-        private bool AddOutputColumnMappings(IEnumerable<MemberAccessor> members)
-        {
-            foreach (var item in members)
-            {
-                var memberName = item.ToString();
-                var member = item.Members.Last();
-
-                string columnName = null;
-                if (ColumnNameMap != null && ColumnNameMap.ContainsKey(memberName))
-                {
-                    columnName = ColumnNameMap[memberName];
-                }
-                else if (TryGetColumnName(member, out columnName) == false || TryResolveColumn(columnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                {
-                    columnName = memberName;
-                }
-
-                try
-                {
-                    var column = ResolveColumn(columnName, Context.KeepIdentity, IgnoreCase, false);
-
-                    var mapping = new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(item), SchemaColumn = column, Direction = ColumnMappingDirectionType.Output };
-                    mapping.DefaultValue = mapping.SchemaColumn.Name;
-                    mapping.DataType = mapping.SchemaColumn.EscapedName;
-                    mapping.TableName = mapping.DataType;
-                    mapping.SchemaName = mapping.SchemaColumn.FullTypeName;
-
-                    if (Context.PendingBatch14.Any(x => x.DataType == mapping.DataType) == false)
-                    {
-                        Context.PendingBatch36.Add(mapping);
-                        Context.PendingBatch14.Add(mapping);
-                    }
-                }
-                catch
-                {
-                    // Same expansion rule as for input: only a class-typed, non-string last
-                    // property is expanded, and anything else is rethrown.
-                    if (ExpandNestedProperties && item.Members != null && item.Members.Length > 0 && item.Members.Last() is PropertyInfo && CoreExtensions.IsClassCore(((PropertyInfo)item.Members.Last()).PropertyType) && ((PropertyInfo)item.Members.Last()).PropertyType != typeof(string))
-                    {
-                        var properties = ((PropertyInfo)item.Members.Last()).PropertyType.GetProperties();
-
-                        for (int i = 0; i < properties.Length; i++)
-                        {
-                            var property = properties[i];
-
-                            if (HasSingleCustomAttribute(property))
+                            // A nested property goes by the dotted text "Parent.Child". If only
+                            // that text is left as a name and it does not resolve, the property
+                            // is skipped silently, unlike a top-level member.
+                            string nestedColumnName;
+                            var nestedMemberName = memberName + "." + property.Name;
+                            if (TryChooseColumnName(property, nestedMemberName, out nestedColumnName) == false && TryResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false) == false)
                             {
                                 continue;
                             }
 
-                            var nestedColumnName = "";
-                            var nestedMemberName = item + "." + property.Name;
-                            if (ColumnNameMap != null && ColumnNameMap.ContainsKey(nestedMemberName))
-                            {
-                                nestedColumnName = ColumnNameMap[nestedMemberName];
-                            }
-                            else if (TryGetColumnName(property, out nestedColumnName) == false || TryResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                            {
-                                nestedColumnName = item + "." + property.Name;
-                                if (TryResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false) == false)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            var nestedMapping = new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(nestedMemberName), SchemaColumn = ResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false), Direction = ColumnMappingDirectionType.Output };
-                            nestedMapping.DefaultValue = nestedMapping.SchemaColumn.Name;
-                            nestedMapping.DataType = nestedMapping.SchemaColumn.EscapedName;
-                            nestedMapping.TableName = nestedMapping.DataType;
-                            nestedMapping.SchemaName = nestedMapping.SchemaColumn.FullTypeName;
-
-                            if (Context.PendingBatch14.Any(x => x.DataType == nestedMapping.DataType) == false)
-                            {
-                                Context.PendingBatch36.Add(nestedMapping);
-                                Context.PendingBatch14.Add(nestedMapping);
-                            }
+                            // A ColumnNameMap name is still unchecked here. This call runs inside
+                            // the catch block, so if it throws, the exception leaves the method.
+                            AddPendingColumnMapping(new ColumnMappingState { Metadata = Context.SchemaProvider.GetPropertyName(nestedMemberName), SchemaColumn = ResolveColumn(nestedColumnName, Context.KeepIdentity, IgnoreCase, false), Direction = direction });
                         }
                     }
                     else
@@ -222,6 +98,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records an Output mapping for each member by the rules of AddDirectionalColumnMappings.
+        /// It deduplicates against PendingBatch14.
+        /// </summary>
+        private bool AddOutputColumnMappings(IEnumerable<MemberAccessor> members)
+        {
+            return AddDirectionalColumnMappings(members, ColumnMappingDirectionType.Output);
+        }
+
+        /// <summary>
+        /// Chooses the column name for a member or nested property. A ColumnNameMap entry for
+        /// memberName wins, then a name from TryGetColumnName if it resolves, then memberName
+        /// itself. Returns false only for that last fallback, which is not checked here. A
+        /// ColumnNameMap name is not checked either, but it returns true.
+        /// </summary>
+        private bool TryChooseColumnName(MemberInfo member, string memberName, out string columnName)
+        {
+            if (ColumnNameMap != null && ColumnNameMap.ContainsKey(memberName))
+            {
+                columnName = ColumnNameMap[memberName];
+                return true;
+            }
+
+            if (TryGetColumnName(member, out columnName) == false || TryResolveColumn(columnName, Context.KeepIdentity, IgnoreCase, false) == false)
+            {
+                columnName = memberName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a mapping from its SchemaColumn and adds it to the pending lists. Metadata,
+        /// SchemaColumn and Direction must already be set.
+        /// </summary>
+        private void AddPendingColumnMapping(ColumnMappingState mapping)
+        {
+            mapping.DefaultValue = mapping.SchemaColumn.Name;
+            mapping.DataType = mapping.SchemaColumn.EscapedName;
+            mapping.TableName = mapping.DataType;
+            mapping.SchemaName = mapping.SchemaColumn.FullTypeName;
+
+            var pendingMappings = mapping.Direction == ColumnMappingDirectionType.Input ? Context.PendingBatch11 : Context.PendingBatch14;
+
+            // Deduplication compares DataType, which holds the column's EscapedName. A second
+            // member that resolves to the same column is dropped, and only the first one's
+            // mapping is kept.
+            if (pendingMappings.Any(x => x.DataType == mapping.DataType) == false)
+            {
+                // PendingBatch36 is shared by both directions and deduplicated only through the
+                // list of each direction. A column mapped both ways is therefore added to it
+                // twice, once per Direction.
+                Context.PendingBatch36.Add(mapping);
+                pendingMappings.Add(mapping);
+            }
         }
 
         /// <summary>
